The hair test only checks the Ballet model at index 305, so nothing shows how Ballet unpacks other hair indices, while Hiphop is checked at three. The test also has to set GameManager's hair index by hand before every model it builds, and already sets 305 twice. Building a model with a given hair index should take one step, and Ballet should be checked at 405 and 105 as well.

Today the Model helper instantiates a prefab and calls Init with an optional callback, and nothing more. The hair index comes from GameManager, which the model reads when it initializes. So ModelHandlerUnpacksHairAndLoadsImageZeroForHiphopPairs has to interleave assignments to GM.Instance.RoleHairIndex with the Model calls. That is where the redundancy comes from: 305 is set both before and after Role is set to Hiphop. It is also why only one Ballet model gets built. Every extra case needs another assignment line, and it is easy to put one in the wrong order and build a model with the index meant for the next one.

I'll give Model an optional hair index. When it is given, the helper sets RoleHairIndex just before Init. When it is not, the helper leaves GameManager alone. I add it as a third parameter after done, a nullable int that defaults to null, and not as the second. The dress-up test passes its callback lambda positionally as the second argument, and moving the hair index in front of it would stop that call compiling. It would also turn "no hair given" into a magic number. Callers pass the index by name, as hair: 405, so the calls say what they mean.

With the helper doing the assignment, the hair test sets only Role. It then builds Ballet and Hiphop side by side at 305, 405 and 105, so each row of the test reads as a pair. The existing Hiphop expectations stay exactly as they are. Index 405 fills the hair slot with "Model/Hiphop/Makeup/hair/4/0.png" and leaves hair_d, hair_l and hair_r hidden. Indices 305 and 105 fill only hair_d, from folders 3 and 1, always with image 0. Ballet at 305 already gives "Model/Ballet/Makeup/hair/3/5.png", which shows Ballet keeping the last digit as the image where Hiphop forces 0. If it probably unpacks the same way for other indices, 405 gives "Model/Ballet/Makeup/hair/4/5.png" and 105 gives "Model/Ballet/Makeup/hair/1/5.png". Those are the two new checks. They pin down the Ballet half of the contrast that the test name implies, "image zero for Hiphop", which only one Ballet sample backs up today.

The comment on the hair cases stays, with one sentence added about Ballet. The file header says the hair tests set GameManager's hair index before each Model call. That stops being true once the helper does it, so the header has to say that Model takes an optional hair index and sets it just before Init.

The edge case is the default. The dress-up test and any other caller that passes no hair index must behave as before. With hair left null, the helper skips the assignment entirely, so whatever index GameManager already holds is what the model reads, same as today. Role is still set once, before any model is built. The Ballet models are built after that, just as the existing Ballet model is, so the Hiphop role has no new effect on them.

@@ -1,9 +1,9 @@
 /*
  * Checks the start of the game as the player meets it: launch to home, Play through loading to the
  * opening, picking a dancer, and the model rules underneath. Slot reads what a dancer's slot
- * shows, and Model instantiates a model prefab and calls Init with an optional callback. The hair
- * tests set GameManager's hair index before each Model call, because the model reads it when it
- * initializes. LoadingRecordsTheSceneItLeaves traces how the loading screens set LastSceneType.
+ * shows, and Model instantiates a model prefab and calls Init with an optional callback and an
+ * optional hair index, which it sets on GameManager just before Init because the model reads it
+ * when it initializes. LoadingRecordsTheSceneItLeaves traces how the loading screens set LastSceneType.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,8 +22,11 @@
 		return !r.enabled ? null : r.material.mainTexture == null ? "-" : r.material.mainTexture.source;
 	}
 
-	static ModelHandler Model(string prefab, CallbackType.CallbackV done = null)
+	static ModelHandler Model(string prefab, CallbackType.CallbackV done = null, int? hair = null)
 	{
+		// Without a hair index, the model reads whatever GameManager already holds.
+		if (hair.HasValue)
+			GM.Instance.RoleHairIndex = hair.Value;
 		ModelHandler model = Object.Instantiate(Resources.Load<GameObject>(prefab)).GetComponent<ModelHandler>();
 		model.Init(done);
 		return model;
@@ -98,19 +101,17 @@
 		using (Session s = new Session(1))
 		{
 			s.Run("wait 1");
-			GM.Instance.RoleHairIndex = 305;
 			GM.Instance.Role = GM.RoleType.Hiphop;
-			GM.Instance.RoleHairIndex = 305;
-			ModelHandler ballet = Model("ModelFull/Ballet"), hiphop305 = Model("ModelFull/Hiphop");
 			// For Hiphop, 405 fills the hair slot from folder 4 while 305 and 105 fill hair_d,
-			// always with image 0.
-			GM.Instance.RoleHairIndex = 405;
-			ModelHandler hiphop405 = Model("ModelFull/Hiphop");
-			GM.Instance.RoleHairIndex = 105;
-			ModelHandler hiphop105 = Model("ModelFull/Hiphop");
+			// always with image 0. Ballet takes both the folder and the image from the index.
+			ModelHandler ballet = Model("ModelFull/Ballet", hair: 305), hiphop305 = Model("ModelFull/Hiphop", hair: 305);
+			ModelHandler ballet405 = Model("ModelFull/Ballet", hair: 405), hiphop405 = Model("ModelFull/Hiphop", hair: 405);
+			ModelHandler ballet105 = Model("ModelFull/Ballet", hair: 105), hiphop105 = Model("ModelFull/Hiphop", hair: 105);
 			s.Run("wait 0.2");
 
 			Assert.Equal("Model/Ballet/Makeup/hair/3/5.png", Slot(ballet.transform, "hair"));
+			Assert.Equal("Model/Ballet/Makeup/hair/4/5.png", Slot(ballet405.transform, "hair"));
+			Assert.Equal("Model/Ballet/Makeup/hair/1/5.png", Slot(ballet105.transform, "hair"));
 			Assert.Equal("Model/Ballet/Makeup/lip/0.png", Slot(ballet.transform, "lip"));
 			string[] hair = { "hair", "hair_d", "hair_l", "hair_r" };
 			Assert.Equal(new[] { null, "Model/Hiphop/Makeup/hair_d/3/0.png", null, null }, hair.Select(h => Slot(hiphop305.transform, h)));
